When saving a GoodsDravinix_NoticeInfo row fails, nothing on our side says why. Over-long text, a key overwritten after it was assigned, or a replaced row version all pass through the entity silently and only surface later as a failed submit, far from the cause. We want trace output under the source name GoodsDravinix_NoticeInfo: warnings for those three cases by default, with routine submit details and inserts that leave State or Deleted null available when the level is raised. Text contents must never be traced. What is accepted, stored or thrown must not change.

The entity is where application values meet the column definitions, and today it says nothing about what it accepts. The remark above Content states it plainly: the column allows 800 characters, the other text columns allow 200, and no length is checked before submit. The Num and DBTimesTamp setters likewise store any different value they are given without a word. Each of these can make a later submit fail, and by then the useful facts are gone.

The length case is the most ordinary one. A string that exceeds its column travels to the server, which probably refuses it with a truncation error. Depending on the server version that error may not name the column, and it does not know which entity was involved. With seven text columns on one row, whoever reads the failure has to guess. The class has the lengths and the column names at hand, so it is the right place to say it.

The key and the row version are a different sort of trouble. Both are assigned by the database, and loaded or synchronised values go into the private fields through Storage, not through the setters. So a call to the Num setter on an entity that already has a nonzero Num comes from application code, as does a call to the DBTimesTamp setter that replaces a version already held. LINQ to SQL probably rejects such a change on a tracked entity, or the submit ends in a concurrency conflict, but only at submit time. The setter is the one moment when the old value, the new value and the responsible call stack are all present.

For the lengths I prefer to look at submit time and not in the seven setters. LINQ to SQL looks on a mapped type for an instance method named OnValidate that takes a ChangeAction, and calls it before it sends the statement for that object. A plain private method satisfies that lookup; it does not need to be a partial method. There I know the action and the row number, I see all the columns together, and I avoid warning about a draft value that the caller shortens before saving.

The price is that nothing in the program calls OnValidate by name, so someone tidying up could take it for dead code. I say so in its comment. Its name and parameter are a contract with the library, and a rename would switch the diagnostics off without any compile error, which is also a good reason to cover it with a test that goes through a real DataContext.

I do not want to throw on an over-long value, although that would be a louder signal. Callers would then meet a new exception type at a new moment, and there are values the server tolerates, such as text whose excess is only trailing spaces. A trace warning leaves that decision with the database. For the same reason the message states the two numbers and does not claim that the save will fail.

For output I use a TraceSource, because it is part of the framework, needs no new dependency and can be configured by name. Its name is the class name, which is what someone would search for. I give it a default level of Warning, since a source built without a level is off and the warnings would then be invisible until somebody knew to ask. The default listener only reaches a debugger or the system debug output; a log file still needs a listener attached to this source in configuration. The calls also depend on the TRACE symbol being defined in the build, which is the usual project setting but worth checking.

Take a new notice whose Title has 230 characters. Under the present lines the value is stored, the insert goes out, and the entity contributes no information. With the new method, the submit first writes the warning "Insert of Num 0: Title has 230 characters, the column holds 200." and then proceeds exactly as before. Num is 0 because the identity does not exist yet. A Title of exactly 200 characters stays quiet, since the comparison is strictly greater than the limit, and a null text is skipped.

For the key, take an entity with Num 41 and code that sets Num to 42. Today the setter compares, finds a difference and stores 42. Afterwards it stores 42 all the same, but first warns "Num 41 is replaced by 42 after it was assigned." Setting Num to 41 again never reaches the warning, because the surrounding comparison already filters it out. Going from 0 to 41 is silent too, and that matters: filling in the key of a fresh object before attaching it is a legitimate pattern.

The version setter follows the same rule, with null playing the part of zero. Supplying a version to an object that has none is normal when attaching; replacing one with different bytes is suspicious. I print versions as hexadecimal with a 0x prefix, so eight bytes ending in 07 D1 read 0x00000000000007D1. That is how SQL Server tools show a rowversion, so the traced value can be compared with the table by eye. The default text form of Binary is base64 and would not allow that.

Beyond the warnings, two quieter events help when someone is actively investigating. At Verbose level every submit reports its action, Num and version, which makes it possible to see which stale version lost a conflict. At Information level an insert reports when State or Deleted is null. The comment on those properties already says a new entity inserts null for both unless they are set, so this is permitted behaviour and must not be a warning, yet it is a plausible cause of a notice that later queries fail to pick up.

A delete gets the Verbose event and nothing more, because no text columns are written. For an update I check all seven texts and not only the modified ones. A value that came out of its column cannot be longer than the column, so any string above the limit must have been assigned since. The messages carry column names, lengths, keys and versions, never the text itself, which keeps notice contents out of log files. Building the hexadecimal string for each submit is wasted work at the default level, so I ask the switch first.

The limits become two constants, 200 and 800, which repeat the numbers in the DbType strings. Reading them from the mapping attributes by reflection would avoid the repetition, but it means parsing strings like NVarChar(800) for the sake of a log message. A comment saying that the two must change together is proportionate. The remark above Content also has to be corrected, since a length is now looked at before submit, though never enforced, and the header should mention the source so that people can find it.

A test should attach a listener to the source and pin a few things: texts of 200 and 201 characters in a 200 column, and 800 and 801 in Content, give silence and one warning respectively; replacing a nonzero Num or an existing version warns once, while the first assignment does not; a delete with an over-long text produces no length warning. It should also assert that the property holds the assigned value afterwards in every case, and that no message contains the text that was assigned.

@@ -4,10 +4,14 @@
  * private fields through Storage, while application code uses the properties, whose setters assign
  * only when the value changes. An update or delete sent from a DataContext succeeds only if the
  * row's stored version still equals the value read earlier.
+ *
+ * Values that are likely to make a submit fail are reported through the trace source named
+ * GoodsDravinix_NoticeInfo. Tracing never changes, rejects or prints the text of a value.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace EVTAVIA.Models
@@ -46,6 +50,33 @@
 		
 		private System.Nullable<int> _Deleted;
 		
+		/// <summary>
+		/// Character limits of the text columns. They repeat the lengths in the DbType values of
+		/// the mapping and must change together with them.
+		/// </summary>
+		private const int ShortTextLength = 200;
+		
+		private const int ContentLength = 800;
+		
+		/// <summary>
+		/// Event ids, so that a listener can filter on one kind of message.
+		/// </summary>
+		private const int SubmitEventId = 1;
+		
+		private const int TextTooLongEventId = 2;
+		
+		private const int KeyReplacedEventId = 3;
+		
+		private const int VersionReplacedEventId = 4;
+		
+		private const int NullFlagEventId = 5;
+		
+		/// <summary>
+		/// Warnings are on by default. Information adds inserts with a null State or Deleted, and
+		/// Verbose adds one event for every submitted row.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource("GoodsDravinix_NoticeInfo", SourceLevels.Warning);
+		
 		public GoodsDravinix_NoticeInfo()
 		{
 		}
@@ -61,6 +92,14 @@
 			{
 				if ((this._Num != value))
 				{
+					// The database value arrives through Storage, so a nonzero key replaced here
+					// was replaced by application code.
+					if ((this._Num != 0))
+					{
+						Log.TraceEvent(TraceEventType.Warning, KeyReplacedEventId,
+							"Num {0} is replaced by {1} after it was assigned.",
+							this._Num, value);
+					}
 					this._Num = value;
 				}
 			}
@@ -136,8 +175,9 @@
 		}
 		
 		/// <summary>
-		/// Content allows 800 characters, four times the 200 of the other text columns, and no
-		/// length is checked here before submit.
+		/// Content allows 800 characters, four times the 200 of the other text columns. The setter
+		/// accepts any length. A text that is too long is only traced as a warning on submit, and
+		/// the database decides whether to reject it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(800)", Storage="_Content", UpdateCheck=UpdateCheck.Never)]
 		public string Content
@@ -189,7 +229,7 @@
 		
 		/// <summary>
 		/// State and Deleted are nullable ints with no default, so a new entity inserts null for
-		/// both unless they are set.
+		/// both unless they are set. Such an insert is traced at Information level.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_State", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<int> State
@@ -226,6 +266,14 @@
 				// reassigned.
 				if ((this._DBTimesTamp != value))
 				{
+					// Giving a version to an object without one is normal before an attach.
+					// Replacing a version that was already held is not.
+					if ((this._DBTimesTamp != null))
+					{
+						Log.TraceEvent(TraceEventType.Warning, VersionReplacedEventId,
+							"DBTimesTamp of Num {0} is replaced: {1} becomes {2}.",
+							this._Num, FormatVersion(this._DBTimesTamp), FormatVersion(value));
+					}
 					this._DBTimesTamp = value;
 				}
 			}
@@ -246,5 +294,66 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it during
+		/// SubmitChanges, before the statement for this row is sent. Nothing else calls it, and
+		/// renaming it would silently stop the tracing.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Log.TraceEvent(TraceEventType.Verbose, SubmitEventId,
+					"{0} of Num {1} with DBTimesTamp {2}.",
+					action, this._Num, FormatVersion(this._DBTimesTamp));
+			}
+			
+			// A delete writes no column values.
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			
+			this.TraceTextLength(action, "NoticeType", this._NoticeType, ShortTextLength);
+			this.TraceTextLength(action, "CreateDate", this._CreateDate, ShortTextLength);
+			this.TraceTextLength(action, "ReleaseDate", this._ReleaseDate, ShortTextLength);
+			this.TraceTextLength(action, "Title", this._Title, ShortTextLength);
+			this.TraceTextLength(action, "Content", this._Content, ContentLength);
+			this.TraceTextLength(action, "Say", this._Say, ShortTextLength);
+			this.TraceTextLength(action, "Comment", this._Comment, ShortTextLength);
+			
+			if (action == ChangeAction.Insert && (this._State == null || this._Deleted == null))
+			{
+				Log.TraceEvent(TraceEventType.Information, NullFlagEventId,
+					"Insert with a null flag: State is {0}, Deleted is {1}.",
+					(object)this._State ?? "null", (object)this._Deleted ?? "null");
+			}
+		}
+		
+		/// <summary>
+		/// Warns when a text is longer than its column. Only the length is traced, never the text.
+		/// </summary>
+		private void TraceTextLength(ChangeAction action, string column, string value, int limit)
+		{
+			if (value != null && value.Length > limit)
+			{
+				Log.TraceEvent(TraceEventType.Warning, TextTooLongEventId,
+					"{0} of Num {1}: {2} has {3} characters, the column holds {4}.",
+					action, this._Num, column, value.Length, limit);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a row version as 0x followed by hex digits, the form SQL Server tools display.
+		/// </summary>
+		private static string FormatVersion(System.Data.Linq.Binary version)
+		{
+			if (version == null)
+			{
+				return "null";
+			}
+			return "0x" + BitConverter.ToString(version.ToArray()).Replace("-", "");
+		}
 	}
 }
